When setup fails but no fatal error code comes with the result, the wizard ends on a failure page with an empty message list. Users should always see some explanation there, so that a failed installation is never presented without any reason.

An unsuccessful setup result has its errors filtered by GetFatalErrors, and whatever remains goes to the private MoveToErrorStep overload that takes InternalErrorCode values. That overload passes the codes straight to CreateSetupFailedViewModel and switches to the step. Nothing checks whether any code is left, and the comment beside the call admits that the failure step then shows an empty message list. The user learns that setup failed and nothing more.

I want the check inside the private overload rather than where the codes are fetched. The header says an unsuccessful result leads to a failure step with fatal codes for the AfterSetup overloads generally, so one check at the shared point is better than repeating it at each call. For the content, I reuse the exception-based failure step the router already has and hand it an InvalidOperationException with a short message. Inventing an InternalErrorCode value would reach into a type owned elsewhere, and showing non-fatal codes as the cause could mislead. The exception is only constructed, never thrown, so it has no stack trace; the failed step probably displays the message, but that still has to be checked, as does whether the English text needs translating.

Take a result with IsSuccessful false for which GetFatalErrors yields nothing. Today the factory receives an empty sequence and the page has no messages. Afterwards the factory receives the exception, with the text "Setup failed without reporting a fatal error code." If one fatal code is yielded, the factory receives that one code both today and afterwards, with the same close action.

I copy the codes into a list first, so that a lazily built sequence isn't enumerated once for the check and again by the step. The copy needs System.Linq. The two comments describing the old outcome have to follow. CompositionRoot builds its own failure step directly from the factory with a single code, so it is unaffected. Tests should pin down that an empty set of codes selects the exception variant and that a non-empty set arrives with the same codes in the same order.

@@ -3,11 +3,13 @@
  * property asks the factory for a new instance on every read, passing this router and the shared
  * setup config, so a revisited step is rebuilt, not reused. The AfterSetup overloads await a setup
  * task and pick the next step from its result. Success leads to a finish or warnings step, and an
- * unsuccessful result to a failure step with fatal error codes. If awaiting throws, a failure step
- * is built from the exception. Close and the failure steps' Quit use the same close action.
+ * unsuccessful result to a failure step with fatal error codes, or with a general message if there
+ * are none. If awaiting throws, a failure step is built from the exception. Close and the failure
+ * steps' Quit use the same close action.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Interfaces;
 using Interfaces.Core;
@@ -126,8 +128,8 @@
                 }
                 else
                 {
-                    // If the handler returns no fatal codes, the failure step shows an empty
-                    // message list.
+                    // If the handler returns no fatal codes, the failure step is built from an
+                    // exception with a general message instead.
                     var fatalErrors = _errorCodesHandler.GetFatalErrors(result.Errors);
                     MoveToErrorStep(fatalErrors);
                 }
@@ -191,7 +193,16 @@
 
         private void MoveToErrorStep(IEnumerable<InternalErrorCode> codes)
         {
-            var stepViewModel = _stepsFactory.CreateSetupFailedViewModel(codes, _closeAction);
+            var fatalCodes = codes.ToList();
+            if (fatalCodes.Count == 0)
+            {
+                // Without any code the failure step would have nothing to tell the user.
+                MoveToErrorStep(new InvalidOperationException(
+                    "Setup failed without reporting a fatal error code."));
+                return;
+            }
+
+            var stepViewModel = _stepsFactory.CreateSetupFailedViewModel(fatalCodes, _closeAction);
             _switchToView.Invoke(stepViewModel);
         }
     }
